The movement pop-up only helps players who never touch the stick at the very start. One nudge within the first five seconds ends the check for good, so someone who moves by accident, or who puts the controller down and comes back confused, is never shown the controls again. Make it possible, per character, to bring the pop-up back after a spell without stick input. The length of that spell and the number of reminders should be adjustable. Reminders must not pile up on an idle player, and characters that don't opt in should behave as now.

The tutorial check in Update is a one-shot. While checkForInputToTutorial is set, any stick vector with a squared magnitude above zero clears the flag, and nothing in that block ever sets it back. The comment beside it says as much: any stick input ends the check for good, and the pop-up appears only if the first five seconds of checking pass with no input. That suits a player who is lost from the first moment, and nobody else.

The need follows from that. A bumped stick counts as proof that the player knows the controls, and a player who walks away halfway through and returns gets no help either. The character already knows which stick it reads and which controls it belongs to, so this is the natural place to notice a player who has gone quiet.

I could simply stop clearing the flag, or reset checkTimer on input instead. That would turn the existing check into a repeating one for every character that uses it, with a five second delay that is far too eager during normal play. It would also change what the flag means for any level that already sets it. I prefer to leave the opening check alone and put a second, opt-in check beside it.

The switch is remindWhenIdle, a public field that defaults to false. Two more public fields go with it: idleTimeToRemind, at 20 seconds, and maxIdleReminders, at 3, where zero or less means no limit. Public fields match how the component already exposes hitEffectCoolDown and checkForInputToTutorial, so a designer can tune each character in the same way. Twenty seconds is a judgement: long enough that waiting for a partner does not normally trigger it.

The two checks must not count at the same time, or a character using both could show two pop-ups for one silence. Update therefore takes one path or the other: while checkForInputToTutorial is set the opening check runs, and otherwise the idle check does. Both go through one small helper, HasStickInput, which keeps the present test of squared magnitude above zero, so they cannot drift apart on what counts as touching the stick.

Take a player on a character with both options on who nudges the stick at 2 seconds, plays until 10 seconds and then stops. Today the flag goes false at 2 seconds and no pop-up from this check ever follows. With the idle check, the timer is held at zero while the stick is in use, starts to grow once it is released at 10 seconds, and passes 20 just after the 30 second mark, when the pop-up appears.

Now take a player who never touches anything. The opening pop-up still comes just after 5 seconds, as it does now. Without further care, the idle timer would then bring another 20 seconds later, and another after that, in front of someone who may not even be in the room. That is the piling up I want to avoid, and it calls for a piece of state beyond a timer.

That state is waitingForInputAfterTutorial. CreateTutorial sets it once a pop-up has been instantiated, and the idle check clears it only when it sees stick input. While it is set, the idle timer does not advance. Setting it inside CreateTutorial rather than in the idle check means that a pop-up from any source counts, including the opening one. The slingshot round calls CreateTutorial directly, and that pop-up holds reminders back too.

In the first example, the player who got a reminder just after 30 seconds sees nothing more until they move. If they move at 40 seconds and let go at 41, the next reminder falls just after 61. With the default limit there can be three reminders, after which the idle check returns before it even reads the stick. The opening pop-up does not use up any of the three, because only the idle check raises the count.

There is a question about the previous pop-up. CharacterMovementTutorial probably removes itself after a while or once the player moves, but that still has to be checked. To be safe, the idle check remembers the previous one and destroys its object if it still exists after a new one has appeared. I keep this out of CreateTutorial itself, since a direct call there should go on doing what it does today.

CreateTutorial may also come back without showing anything, for instance when the player cannot be matched. The idle check resets its timer before the call, so a failed attempt is retried after another full idle period and not on every frame. It then looks at waitingForInputAfterTutorial to learn whether a pop-up really appeared, and only in that case does it raise the count and clear away the old one.

Nothing should be counted before the character has its controls and camera, so the idle check also requires initialized. Initialize itself resets the timer, the count and the waiting state. RoundInstance hands controls to characters through that method, and whoever receives a character should get a full idle period and a full set of reminders, without inheriting what the last player used up. For a character with the option off, this reset has no effect that a player can see.

Kill needs no new logic. It disables the component, and the comment there already explains that the checks stop with Update; the reminder stops for the same reason, so only the wording has to cover it. The timer uses Time.deltaTime, like the cooldown just above it, so a game paused by a zero time scale does not count as idling. One thing to confirm is that any subclass overriding Update still calls the base version, since otherwise neither check runs.

A test should pin down four things: with remindWhenIdle off, no second pop-up appears however long the stick rests; with it on, a release followed by more than 20 seconds yields exactly one, and continued silence yields no more; moving and resting again yields another until the limit is reached; and Initialize restores the full allowance. It is also worth checking that a silent start with both options on still gives one pop-up just after five seconds, and that an idle character which has never been initialised shows none.

@@ -2,8 +2,9 @@
  * Base for player-controlled pushing characters. It holds the player's controls and camera, reads
  * the left or right stick by isLeft, and plays cooldown-limited impact sounds on hard collisions.
  * Collisions are ignored until Initialize sets a camera. While checkForInputToTutorial is set,
- * five seconds without stick input spawns a movement pop-up. Kill removes the character from its
- * camera's tracking and disables it.
+ * five seconds without stick input spawns a movement pop-up. While remindWhenIdle is set, the
+ * pop-up comes back after idleTimeToRemind seconds without stick input, once per idle spell.
+ * Kill removes the character from its camera's tracking and disables it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,18 @@
     private float checkTimer;
     private float checkTime = 5;
 
+    // Opt-in: shows the movement pop-up again when the stick has been left alone for a while.
+    public bool remindWhenIdle = false;
+    public float idleTimeToRemind = 20f;
+    // Zero or less means no limit.
+    public int maxIdleReminders = 3;
+
+    private float idleTimer;
+    private int idleRemindersShown;
+    // True from the moment a pop-up is shown until the idle check next sees stick input, so
+    // reminders do not pile up in front of a player who is away.
+    private bool waitingForInputAfterTutorial;
+
     protected virtual void Start() 
     {
          
@@ -79,11 +92,16 @@
         // Counted in frame time here, unlike Pushed, which counts physics steps.
         coolDownTimer -= Time.deltaTime;
 
-        if (checkForInputToTutorial)
-        {
-            // Any stick input ends the check for good, and the timer is never reset, so the pop-up
-            // appears only if the first five seconds of checking pass with no input.
-            if (GetScrubbedMovementVector().sqrMagnitude > 0)
+        if (!checkForInputToTutorial)
+        {
+            // Reminders only begin once the opening check is over, so the two never count together.
+            CheckForIdleReminder();
+        }
+        else
+        {
+            // Any stick input ends the check for good, and its timer is never reset, so the opening
+            // pop-up appears only if the first five seconds of checking pass with no input.
+            if (HasStickInput())
             {
                 checkForInputToTutorial = false;
             }
@@ -101,6 +119,64 @@
     }
 
     /// <summary>
+    /// Shared by the opening check and the idle reminder, so both agree on what counts as input.
+    /// </summary>
+    private bool HasStickInput()
+    {
+        return GetScrubbedMovementVector().sqrMagnitude > 0;
+    }
+
+    /// <summary>
+    /// Shows the tutorial again after idleTimeToRemind seconds without stick input.
+    /// </summary>
+    private void CheckForIdleReminder()
+    {
+        // The pop-up needs the controls and camera that Initialize sets.
+        if (!remindWhenIdle || !initialized)
+            return;
+
+        if (maxIdleReminders > 0 && idleRemindersShown >= maxIdleReminders)
+            return;
+
+        if (HasStickInput())
+        {
+            idleTimer = 0;
+            waitingForInputAfterTutorial = false;
+            return;
+        }
+
+        if (waitingForInputAfterTutorial)
+            return;
+
+        idleTimer += Time.deltaTime;
+
+        if (idleTimer <= idleTimeToRemind)
+            return;
+
+        // Reset even if no pop-up comes of it, so a failed attempt is not repeated every frame.
+        idleTimer = 0;
+
+        CharacterMovementTutorial previousTutorial = characterMovementTutorial;
+        CreateTutorial();
+
+        // Only pop-ups that really appeared count towards the limit and replace the previous one.
+        if (waitingForInputAfterTutorial)
+        {
+            idleRemindersShown++;
+
+            if (previousTutorial != null)
+                Destroy( previousTutorial.gameObject );
+        }
+    }
+
+    private void ResetIdleReminders()
+    {
+        idleTimer = 0;
+        idleRemindersShown = 0;
+        waitingForInputAfterTutorial = false;
+    }
+
+    /// <summary>
     /// Null targets keep the transforms already set on the component.
     /// </summary>
     public virtual void Initialize( ControllerID playerControls, GameObject playerCamera, Transform targetPosition = null, Transform pushedPosition = null ) 
@@ -113,6 +189,9 @@
 
         if ( pushedPosition != null )
             this.pushedPosition = pushedPosition;
+
+        // Whoever takes over the character gets a full idle period and all reminders.
+        ResetIdleReminders();
 
         initialized = true;
     }
@@ -149,7 +228,8 @@
     {
         Debug.Log("Killing " + this.gameObject.name);
         playerCamera.GetComponent<GameCamera>().RemoveTrackedObject( this.gameObject );
-        // Once disabled, Update stops, so the cooldown and the tutorial check stop too.
+        // Once disabled, Update stops, so the cooldown, the tutorial check and the idle reminder
+        // stop too.
         this.enabled = false;
     }
 
@@ -163,6 +243,8 @@
         GameObject newTutorialObj = Instantiate( Resources.Load("Prefab/CharacterTutorialPopUp") ) as GameObject;
         newTutorialObj.transform.SetParent( this.transform, true );
         newTutorialObj.transform.localPosition = 2.5f * Vector3.up;
+        // Holds back idle reminders until the player moves, whoever asked for this pop-up.
+        waitingForInputAfterTutorial = true;
         characterMovementTutorial = newTutorialObj.GetComponent<CharacterMovementTutorial>();
 
         if (characterMovementTutorial != null)
